Once someone grabs the seek bar and starts dragging, there is no way out: letting go always jumps playback to wherever the thumb sits. A person who grabs the bar by accident, or changes their mind halfway, loses their place. Pressing Escape during the drag should give it up: the bar and the time go back to the playing position, playback is undisturbed, and neither further pointer movement nor the release causes a seek. This should work even when a text box has the focus. Escape outside a drag must keep doing what it does today.

A seek drag has one possible ending at present. OnSeekDragStarted sets _isDraggingSeek when the bar is enabled, and OnSeekDragCompleted returns early only if that flag is clear. Otherwise it clears the flag and seeks to the bar's value. Nothing between press and release lets the user say they did not mean it, and Escape is taken only while the visuals are fullscreen, so in mid-drag it either leaves fullscreen or does nothing useful.

Take a 240-second track playing at 60 seconds. The user drags the thumb to 200, regrets it and presses Escape. Under the present lines the drag is still live, so the release seeks to 200 and the place at 60 is lost. With the new lines, Escape puts the bar back to about 60, and the release finds _isDraggingSeek already false and returns without seeking. If Escape is never pressed, the release at 200 still seeks to 200.

Clearing _isDraggingSeek on Escape is not enough by itself. The mouse button is still down, and the slider probably keeps writing its value as the pointer moves. With the flag cleared, those changes would look like clicks on the track in OnSeekValueChanged, and each one would seek. A nudge from 200 to 205 after Escape would then jump to 205, which is worse than today. So I need a second piece of state, _seekDragAbandoned, meaning that the drag was given up but the button has not yet come up. While it is set, a value change from the pointer only puts the bar back.

I could instead leave _isDraggingSeek set and merely skip the seek on release. But that flag also means the bar belongs to the user, and the thumb and time would stay at the unwanted spot until the button came up. Handing the bar back at once shows the user that Escape worked. It also keeps _isDraggingSeek meaning exactly what it means now, which matters because other code probably reads it.

Putting the bar back goes through UpdatePosition, which already marks its own writes with _updatingSeekBar. When I call it from inside OnSeekValueChanged, the nested change meets that first test and returns, so there is no loop and no seek. The abandoned test therefore has to sit after the _updatingSeekBar test and before the _isDraggingSeek one.

The key check goes beside the media keys, ahead of the text-box test. Someone may have the caret in a text box while dragging with the mouse, and at that moment Escape is about the drag. It applies only while _isDraggingSeek is set, so any other Escape carries on through the checks below. During a drag over fullscreen visuals, the first Escape gives up the drag and a second one leaves fullscreen. The tool windows also pass their keys to HandleShortcut, so the same rule holds when one of them has the focus. The comment on the fullscreen case has to change too, since Escape now has an earlier use.

The abandoned flag must not outlive its drag, or later clicks on the bar would be undone. OnSeekDragCompleted clears it before its early return, and OnSeekDragStarted clears it whether or not the bar is enabled, which covers a release that never arrived. Two things still have to be checked by hand: that the slider raises no value change after the completion handler has run, and that the release still arrives if the track ends and the bar is disabled while the button is held.

A test should pin down four things: a drag to 200 with Escape and then release performs no seek; pointer movement between Escape and release performs none either and leaves the bar at the playing position; a following ordinary drag seeks once, on release; and Escape with no drag in progress is left unhandled when the visuals are not fullscreen. The text-box case deserves a check of its own, because it depends on where the test for Escape sits.

@@ -338,6 +338,14 @@
             e.Handled = true;
             return;
         }
+        // Escape in the middle of a seek drag is about the drag, wherever the caret is, so it is
+        // matched before the text-box test too.
+        if (e.Key == Avalonia.Input.Key.Escape && _isDraggingSeek)
+        {
+            AbandonSeekDrag();
+            e.Handled = true;
+            return;
+        }
         // Media keys are matched before the text-box test, so they work even while typing.
         if (MediaCommandFor(e.Key) is { } media)
         {
@@ -375,8 +383,8 @@
                     _visuals.ToggleFullscreen();
                 }
                 break;
-            // Escape is taken only while visuals are fullscreen; otherwise it goes to the default
-            // branch.
+            // An Escape that did not give up a seek drag above is taken only while visuals are
+            // fullscreen; otherwise it goes to the default branch.
             case Avalonia.Input.Key.Escape when _visuals.IsFullscreen:
                 _visuals.ToggleFullscreen();
                 break;
@@ -548,8 +556,13 @@
         }
     }
 
+    /// Set from the moment a seek drag is given up until the button is let go.
+    private bool _seekDragAbandoned;
+
     private void OnSeekDragStarted()
     {
+        // Cleared here as well as on release, in case the last release never arrived.
+        _seekDragAbandoned = false;
         // A drag only counts while the bar is enabled, so a disabled bar never seeks on release.
         if (SeekBar.IsEnabled)
         {
@@ -557,8 +570,20 @@
         }
     }
 
+    /// Give up the seek drag under way and leave playback where it is.
+    private void AbandonSeekDrag()
+    {
+        // The button is still down, so the rest of this drag has to be ignored until release.
+        _isDraggingSeek = false;
+        _seekDragAbandoned = true;
+        // With the drag over, this puts the bar and the time back to the playing position.
+        UpdatePosition();
+    }
+
     private void OnSeekDragCompleted()
     {
+        // An abandoned drag has already cleared _isDraggingSeek, so its release never seeks.
+        _seekDragAbandoned = false;
         if (!_isDraggingSeek)
         {
             return;
@@ -576,6 +601,13 @@
         // seek.
         if (_updatingSeekBar)
         {
+            return;
+        }
+        if (_seekDragAbandoned)
+        {
+            // The pointer is still moving the thumb of a drag that was given up. Without this it
+            // would pass for a click on the track and seek; the bar is put back instead.
+            UpdatePosition();
             return;
         }
         if (_isDraggingSeek)
